When a blind has no preset levels, the two preset rows on the conditions panel still look usable. The user can click one and pick a comparison, but the preset list is empty and no condition is reported, so the choice is silently lost. Those rows should be visibly unavailable and say briefly why. Blinds that have presets should see no change.

The constructor fills both preset lists in one loop, and each list gets index 0 selected once its first name goes in. When the driver has no levels, the loop body never runs, so both lists stay empty at index -1. The current-level preset handler reads that index and returns when it is below zero, and its target-level twin probably does the same. The radio button still accepts the click, though, so the panel shows a choice it never reports. The panel is built for both conditionals and loops, so both places are affected.

The early return itself is right, because without a preset there is no ID or name to send. What is missing is telling the user beforehand. I could put a placeholder entry into the empty lists, but it would take index 0, and an index in these lists is also the driver's level index, so the handler would ask the driver for a level that does not exist. Hiding the rows completely would leave gaps in a layout with fixed positions and would not explain anything. So I disable the radio button and comparison box of each row, and show a short grey notice where the list would be.

The check belongs right after the loop, when the lists have their final content. Both lists receive the same names, so testing one of them is enough to decide for both. With zero levels, today the count is 0, the index is -1 and a click on the preset radio button sends nothing; with the new check, both rows are greyed out and read "No preset levels". With two levels, the count is 2 and both lists sit at index 0 before and after, so the new branch is skipped and both rows stay as they are.

One detail needs care: the comparison boxes are probably given their first selection earlier in construction, and that can leave a preset radio button checked. A disabled button that is still checked would look like an active choice, so I clear the check before disabling it. The notice copies its location and size from the list it replaces, so it lands in the same spot without a second set of coordinates. The comment beside the early return also needs rewording: it names a driver without levels as the reason for a missing selection, but the user can no longer click the row in that case. The guard has to stay, since the handler can probably still run during construction while the lists are empty.

A test should build the panel with a driver that reports zero levels, and check that both preset radio buttons are disabled and unchecked, that both comparison boxes are disabled, and that a notice stands in each row. A second case with one level should find both rows enabled with index 0 selected and no notice. Where keyboard focus lands when the panel opens without presets is worth checking by hand.

@@ -94,6 +94,14 @@
                     levelTargetPresetComboBox.SelectedIndex = 0;
                 }
             }
+
+            // Both lists hold the same names, so one empty list means that neither preset row can
+            // produce a condition.
+            if (levelPresetComboBox.Items.Count == 0)
+            {
+                DisablePresetRow(rb_LevelPreset, cbLevelPresetCondition, levelPresetComboBox);
+                DisablePresetRow(rb_LevelTargetPreset, cbLevelTargetPresetCondition, levelTargetPresetComboBox);
+            }
         }
 
         /// <summary>
@@ -120,6 +128,26 @@
             }
 
             return "If " + conditional.RawDescription;
+        }
+
+        /// <summary>
+        /// Greys out one preset row and shows a notice in place of its empty list. The radio
+        /// button is unchecked first, so that a disabled row never looks like the current choice.
+        /// </summary>
+        private void DisablePresetRow(RadioButton radioButton, ComboBox condition, ComboBox presets)
+        {
+            radioButton.Checked = false;
+            radioButton.Enabled = false;
+            condition.Enabled = false;
+            presets.Visible = false;
+
+            Label notice = new Label();
+            notice.ForeColor = SystemColors.GrayText;
+            notice.Location = presets.Location;
+            notice.Size = presets.Size;
+            notice.Text = "No preset levels";
+            notice.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(notice);
         }
 
         protected override void Dispose(bool disposing)
@@ -492,8 +520,8 @@
         {
             DriverConditional conditional = m_driver.Conditionals[6];
             int index = levelPresetComboBox.SelectedIndex;
-            // Nothing is sent when no preset is selected, which happens when the driver has no
-            // levels.
+            // Nothing is sent when no preset is selected, as while the constructor has not filled
+            // the list yet. If the driver has no levels, the constructor disables this row.
             if (index < 0) return;
             // The preset's ID goes into the parameter, while its name only appears in the display
             // text.
